Seismic and spectrum parameters held as float, long or decimal are rejected with an ArgumentException during export, although they are ordinary numbers. They should be exported like double and int values, with a float 0.35 coming out as 0.35, so a property's numeric storage type doesn't block the export.

AddParameter chooses a conversion by comparing the exact runtime type of the boxed value. An int has its own branch and widens to double, but a float, long or decimal matches nothing and, as the summary comment says, reaches the final else and throws ArgumentException. Callers pass values straight from untyped lookups, such as the site factor "FA" or the ground acceleration "ALP", so the stored type decides the outcome, not the number itself. I can't tell which properties hold these types today, but all three are plain numbers that the table of doubles can take.

I add one branch per type next to the int one, in keeping with the existing dispatch. A general Convert.ToDouble fallback would be shorter, but it would also accept things that should keep failing, such as an enum nobody has mapped, which would quietly be written as its underlying number. Types like short stay rejected, and the summary comment has to be reworded to say so.

Long and decimal are simple casts. A long beyond 2^53 may round, which is no concern for codes and counts. Float needs more care: a direct cast of 0.35f gives 0.3499999940395355, and that noise would land in the exported table. Going through the round-trip text in the invariant culture gives the double nearest to the decimal the user entered, whatever the machine's separator is.

Under the present lines, "PX" with a boxed 0.35f throws; with the new ones it stores PX = 0.35. A boxed 3L under "ZON" also throws now and will store 3. Zero in any of the three types yields 0, so it leaves no entry, just as the summary describes for 0.0. A test should pin down those two values, a decimal such as 1.25m, a float zero that adds no key, a float under a culture with a comma separator, and a short that still throws.

@@ -641,7 +641,8 @@
         /// <summary>
         /// Converts one property value to a double and stores it under paramName, or for some enum
         /// types writes fixed flag keys instead. Dispatch compares the exact runtime type, so a
-        /// float, long or decimal falls to the final else and throws ArgumentException. otherValues
+        /// number that is not a double, int, long, decimal or float, for example a short, falls to
+        /// the final else and throws ArgumentException. otherValues
         /// is read only by the IBCFactorSource, ModalDamping and SignOfResultType branches to fetch
         /// companion properties. Example: paramName "PX" with a boxed 1.25 stores PX = 1.25; with
         /// 0.0 nothing is stored.
@@ -671,6 +672,22 @@
             {
                 // The int widens to double exactly, so a value of 3 stores 3.0.
                 value = ((int)paramValue);
+            }
+            else if (type == typeof(long))
+            {
+                // Exact up to 2^53; a larger long may round to the nearest double.
+                value = (long)paramValue;
+            }
+            else if (type == typeof(decimal))
+            {
+                value = (double)(decimal)paramValue;
+            }
+            else if (type == typeof(float))
+            {
+                // A direct cast would turn 0.35f into 0.3499999940395355; going through the
+                // round-trip text stores 0.35.
+                var text = ((float)paramValue).ToString("R", CultureInfo.InvariantCulture);
+                value = double.Parse(text, CultureInfo.InvariantCulture);
             }
             else if (type == typeof(string))
             {
